The farewell gift window can only show as many prizes as there are slots under Items. Each prize is written into the next slot by index, so a rank whose FarewellGoodsMaxNumEachRank allows more prizes than there are slots makes the ceremony throw partway through. The items are already in the inventory at that point, but the player never gets past the gift window. All prizes should be shown one page of slots at a time, with the next button moving to the following page. The window title should show the page number whenever there is more than one page.

The gift ceremony in CoUpdate puts the prizes into the inventory first and then opens the prize window. It fills the slots through four nearly identical blocks: one loop for specials, one for abilities, and one block each for money and the ad reward. Each block takes `_uiItems[itemIndex]`, activates its root, sets the icon, sizes it, offsets it and attaches a click listener, then increments `itemIndex`. After the four blocks, a loop hides every slot from `itemIndex` up to `_uiItems.Length`. The next button is shown once, and the flow moves on to the ad video prompt.

Nothing checks `itemIndex` against `_uiItems.Length`. `_uiItems` is sized in OnInitialize to the child count of Items, which is a fixed layout. The number of prizes comes from DetermineGoods. It makes up to `maxGoodsNum - 1` random picks from the dragon's specials, abilities and one money candidate, and adds the ad reward on top. `maxGoodsNum` is a per-rank tuning value, so nothing ties it to the number of slots. If a rank allows more prizes than there are slots, the indexer throws inside the coroutine. The inventory and money have already been updated by then, and the dragon has already been cleared. The coroutine dies with the gift window open, and the save and the switch to Contract never happen.

Two fixes suggest themselves. One is to clamp and show only as many prizes as fit. That hides items the player really received, because every pick is added to the inventory regardless. The other is to cap the count in DetermineGoods. That changes the prize rolls and makes a UI layout decide game balance. I want every prize to stay listed, so I will page through them using the next button the step already waits on.

To make paging practical, I separate deciding what to show from putting it in slots. Each of the four blocks will append an entry to a list instead of writing into a slot. An entry holds the icon sprite and the help text. A small nested class carries these two values. The icon type is whatever the atlas lookup returns, and since it is assigned to `Image.sprite` today it is probably a plain `Sprite`.

The help strings are computed when the list is built, not on click. For specials and abilities this is `mst.help`. For money it is the `Garden_Bye_MoneyGift` format with `goods._money`, and for the ad reward the `Garden_Bye_PresentGift` format with `goods._adMoney`. These values cannot change between build and click, so the text shown stays the same. The `Debug.Log` lines, the `Item_0900` icon for the ad reward and the `gold_03` icon for money stay as they are. The specials and abilities loops still compute their offsets with the local `idOffset` from `idStart`, exactly as now.

A new method fills the slots for one page. It first calls `SetSelectedItem(-1)` so no cursor survives from the previous page or an earlier opening. Then, for each slot, it either shows the entry at `firstIndex + slot` or deactivates the slot when the list has run out. The listener captures the slot index and the help string into locals. That keeps the reason the old code copied `itemIndex` into `indexForCapture`. Without the copies, every slot would select the same index. The cursor index passed to `SetSelectedItem` is a slot index into `_uiItems`, which is what `_selectedItem` is documented as.

In CoUpdate, the page count is one by default. It becomes the rounded-up quotient only when there are more entries than slots and the slot count is positive. For each page, the coroutine sets the header title, fills the page, shows the next button, waits for a click and hides the button again. This is the same show, wait, hide pattern the old code used once.

From the second page on, it first hides the info message. A help text the player opened on the previous page would otherwise stay on screen describing a prize that is no longer shown. On the first page the message was already hidden just before the dialog opened, so nothing changes there.

With a single page, the title is exactly `LTX.Garden_Bye_GiftWinTitle`, as now. With several pages, it is that title followed by the page number and page count in parentheses. I use a plain `string.Format` rather than a new localized string, since no such text exists yet. A bare "n/m" reads the same in any language.

Take an example with four slots, one special, one ability, money and an ad reward: four entries. Today they fill slots 0 to 3, nothing is hidden, and there is one click. Under the new code, the page count stays one, the title is unchanged, ShowGiftPage fills slots 0 to 3, and there is one click. The behaviour is the same.

Now take six entries in four slots. Today the fifth entry throws at `_uiItems[4]`. Under the new code the page count is (6 + 3) / 4 = 2. Page one shows entries 0 to 3 under the title with "(1/2)", and one click later page two shows entries 4 and 5 in slots 0 and 1, hides slots 2 and 3, and uses "(2/2)". A second click then leads to the ad prompt as before.

There are edge cases to cover. If `goods._goodsNum` is positive but the list is empty, for instance when the rank's ad rate truncates the reward to 0, the old code hid every slot and still waited for one click. The page count is one, and ShowGiftPage hides every slot because no entry index is in range, so that stays the same. If Items had no children, the old code would throw on the first prize. The page size is then zero and the page count stays one. The fill loop runs over no slots and one click ends the step. Nothing shows, but the farewell completes.

The order of entries is the order of the old blocks, so slot order within a page matches today's slot order. The inventory step, the money grant and the comment saying `_adMoney` is listed below all stay correct. The ad video prompt that follows still runs after the last page is dismissed.

Some comments go stale and need updating. These are the file header's description of how prizes are listed and the `_uiItems` summary, which now has to say that the slots are one page and that ShowGiftPage deactivates the unused ones. The comment about copying `itemIndex` moves into the page method with the capture it explains. The comment about clearing a left-over cursor is now covered by the page method. A test, or a manual check with a rank tuned above the slot count, should confirm three things. Every rolled prize appears on exactly one page. Clicking a slot on page two selects that slot and shows its own help. With exactly as many prizes as slots, there is a single page under the unchanged title.

@@ -2,7 +2,8 @@
  * Runs the farewell sequence when the current dragon leaves the garden, as one coroutine,
  * CoUpdate, started from OnOpen. It greets the player, may hand off to the Photo layer, and flies
  * the dragon away. It then rolls prizes through DetermineGoods, stores them in the inventory,
- * drops a present box and lists each prize in the item slots built in OnInitialize. Whether turns
+ * drops a present box and lists each prize in the item slots built in OnInitialize, one page of
+ * slots at a time when the prizes outnumber them. Whether turns
  * remain on the dragon decides which steps run: only a dragon with no turns left is added to the
  * album, gives breeder experience and is registered for PvP. The dragon's data is copied to locals
  * before GameData.current.currentDragon is cleared, and the sequence ends by switching to the Diff
@@ -123,10 +124,27 @@
             public UIButton _button;
         }
         /// <summary>
-        /// Sized to the number of children under Items; slots beyond the prizes shown are
-        /// deactivated in CoUpdate.
+        /// Sized to the number of children under Items, which is also the number of prizes on one
+        /// page of the gift window; slots beyond the prizes on the current page are deactivated
+        /// in ShowGiftPage.
         /// </summary>
         UIItem[] _uiItems;
+
+        /// <summary>
+        /// One prize as listed in the gift window: the icon put into its slot and the help text
+        /// shown when the slot is clicked.
+        /// </summary>
+        class GiftEntry
+        {
+            public Sprite _icon;
+            public string _help;
+
+            public GiftEntry(Sprite icon, string help)
+            {
+                _icon = icon;
+                _help = help;
+            }
+        }
 
         private enum YesNoSelect
         {
@@ -259,6 +277,43 @@
             {
                 _selectedItem = index;
                 _uiItems[index]._cursor.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the entries starting at firstIndex and hides the slots left over
+        /// when the list runs out before the slots do.
+        /// </summary>
+        void ShowGiftPage(List<GiftEntry> entries, int firstIndex)
+        {
+            // Clears any cursor left over from the previous page or an earlier opening.
+            SetSelectedItem(-1);
+
+            for (int iSlot = 0; iSlot < _uiItems.Length; iSlot++)
+            {
+                UIItem ui = _uiItems[iSlot];
+                int entryIndex = firstIndex + iSlot;
+                if (entryIndex >= entries.Count)
+                {
+                    ui._root.SetActive(false);
+                    continue;
+                }
+
+                GiftEntry entry = entries[entryIndex];
+                ui._root.SetActive(true);
+                ui._icon.sprite = entry._icon;
+                ui._icon.SetNativeSize();
+                ui._icon.rectTransform.anchoredPosition = AppConst.ItemIconOffset;
+                // Copies of the slot index and help text are captured because the lambda would
+                // otherwise read iSlot after the loop had finished, and every slot would select
+                // the same index.
+                int slotForCapture = iSlot;
+                string helpForCapture = entry._help;
+                ui._button.onClick.SetListener(() =>
+                {
+                    this.SetInfoMessage(helpForCapture);
+                    this.SetSelectedItem(slotForCapture);
+                });
             }
         }
 
@@ -564,16 +619,10 @@
                 SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
                 _dialogRoot.SetActive(true);
 
-                // Clears any cursor left over from an earlier opening.
-                SetSelectedItem(-1);
-
-                SingletoneMonoBehaviour<HeaderUICtrl>.instance
-                    .SetMenuWinText(LTX.Garden_Bye_GiftWinTitle);
-
                 SpriteAtlas atlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB);
-                // Slots are filled in the order the prizes were stored: specials, abilities,
-                // money, then the ad reward. itemIndex counts the slots used so far.
-                int itemIndex = 0;
+                // Prizes are listed in the order they were stored: specials, abilities, money,
+                // then the ad reward. The list is shown afterwards, one page of slots at a time.
+                List<GiftEntry> giftEntries = new List<GiftEntry>();
 
                 if (goods._specials != null)
                 {
@@ -590,22 +639,7 @@
                         App.MasterData.Item mst = App.MasterData.Item.Select(special);
 
                         // アイテム.
-                        UIItem ui = _uiItems[itemIndex];
-                        ui._root.SetActive(true);
-                        ui._icon.sprite = atlas.GetSprite(mst.iconName);
-                        ui._icon.SetNativeSize();
-                        ui._icon.rectTransform.anchoredPosition = AppConst.ItemIconOffset;
-                        // A copy of itemIndex is captured because the lambda would otherwise read
-                        // itemIndex after the loops had finished, and every slot would select the
-                        // same index.
-                        int indexForCapture = itemIndex;
-                        ui._button.onClick.SetListener(() =>
-                        {
-                            this.SetInfoMessage(mst.help);
-                            this.SetSelectedItem(indexForCapture);
-                        });
-
-                        itemIndex++;
+                        giftEntries.Add(new GiftEntry(atlas.GetSprite(mst.iconName), mst.help));
                     }
                 }
 
@@ -623,73 +657,64 @@
                         App.MasterData.Item mst = App.MasterData.Item.Select(ability);
 
                         // アイテム.
-                        UIItem ui = _uiItems[itemIndex];
-                        ui._root.SetActive(true);
-                        ui._icon.sprite = atlas.GetSprite(mst.iconName);
-                        ui._icon.SetNativeSize();
-                        ui._icon.rectTransform.anchoredPosition = AppConst.ItemIconOffset;
-                        int indexForCapture = itemIndex;
-                        ui._button.onClick.SetListener(() =>
-                        {
-                            this.SetInfoMessage(mst.help);
-                            this.SetSelectedItem(indexForCapture);
-                        });
-
-                        itemIndex++;
+                        giftEntries.Add(new GiftEntry(atlas.GetSprite(mst.iconName), mst.help));
                     }
                 }
 
                 if (goods._money > 0)
                 {
                     // アイテム.
-                    UIItem ui = _uiItems[itemIndex];
-                    ui._root.SetActive(true);
-                    ui._icon.sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.Common).GetSprite("gold_03");
-                    ui._icon.SetNativeSize();
-                    ui._icon.rectTransform.anchoredPosition = AppConst.ItemIconOffset;
-                    int indexForCapture = itemIndex;
-                    ui._button.onClick.SetListener(() =>
-                    {
-                        // The help text for money is built from the amount, not from item master
-                        // data.
-                        this.SetInfoMessage(string.Format(LTX.Garden_Bye_MoneyGift, Utility.MakeMoneyText(goods._money)));
-                        this.SetSelectedItem(indexForCapture);
-                    });
-
-                    itemIndex++;
+                    // The help text for money is built from the amount, not from item master
+                    // data.
+                    giftEntries.Add(new GiftEntry(
+                        SpriteManager.GetOrLoadAtlas(SpriteAtlasID.Common).GetSprite("gold_03"),
+                        string.Format(LTX.Garden_Bye_MoneyGift, Utility.MakeMoneyText(goods._money))));
                 }
 
                 if (goods._adMoney > 0)
                 {
                     // アイテム.
-                    UIItem ui = _uiItems[itemIndex];
-                    ui._root.SetActive(true);
                     // The ad reward slot uses the icon of Item_0900, the master entry
                     // DetermineGoods takes the reward's base amount from.
-                    ui._icon.sprite = SpriteManager.GetOrLoadAtlas(App.SpriteAtlasID.IconsB).GetSprite(
-                        App.MasterData.Item.Select(App.MasterEnum.Item.Item_0900).iconName);
-                    ui._icon.SetNativeSize();
-                    ui._icon.rectTransform.anchoredPosition = AppConst.ItemIconOffset;
-                    int indexForCapture = itemIndex;
-                    ui._button.onClick.SetListener(() =>
+                    giftEntries.Add(new GiftEntry(
+                        SpriteManager.GetOrLoadAtlas(App.SpriteAtlasID.IconsB).GetSprite(
+                            App.MasterData.Item.Select(App.MasterEnum.Item.Item_0900).iconName),
+                        string.Format(LTX.Garden_Bye_PresentGift, Utility.MakeMoneyText(goods._adMoney))));
+                }
+
+                // When there are more prizes than slots under Items, they are shown one page at a
+                // time and the next button moves to the following page. For example, 6 prizes in
+                // 4 slots give 2 pages; 4 or fewer give a single page.
+                int pageSize = _uiItems.Length;
+                int pageCount = 1;
+                if (pageSize > 0 && giftEntries.Count > pageSize)
+                {
+                    pageCount = (giftEntries.Count + pageSize - 1) / pageSize;
+                }
+
+                for (int iPage = 0; iPage < pageCount; iPage++)
+                {
+                    if (iPage > 0)
                     {
-                        this.SetInfoMessage(string.Format(LTX.Garden_Bye_PresentGift, Utility.MakeMoneyText(goods._adMoney)));
-                        this.SetSelectedItem(indexForCapture);
-                    });
-
-                    itemIndex++;
-                }
-
-                // Slots past the last prize are hidden, so icons from an earlier opening do not
-                // linger.
-                for (; itemIndex < _uiItems.Length; itemIndex++)
-                {
-                    _uiItems[itemIndex]._root.SetActive(false);
-                }
-
-                _nextButton.gameObject.SetActive(true);
-                yield return new App.WaitForClickButton(_nextButton);
-                _nextButton.gameObject.SetActive(false);
+                        // A help text opened on the previous page would describe a prize that is
+                        // no longer shown.
+                        SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
+                    }
+
+                    // A single page keeps the plain title; several pages add the page number.
+                    string winTitle = (pageCount > 1)
+                        ? string.Format("{0} ({1}/{2})", LTX.Garden_Bye_GiftWinTitle, iPage + 1, pageCount)
+                        : LTX.Garden_Bye_GiftWinTitle;
+                    SingletoneMonoBehaviour<HeaderUICtrl>.instance.SetMenuWinText(winTitle);
+
+                    // Slots past the last prize of the page are hidden, so icons from an earlier
+                    // page or opening do not linger.
+                    ShowGiftPage(giftEntries, iPage * pageSize);
+
+                    _nextButton.gameObject.SetActive(true);
+                    yield return new App.WaitForClickButton(_nextButton);
+                    _nextButton.gameObject.SetActive(false);
+                }
 
                 // Offered only when an ad reward was rolled. The video call runs only after a Yes
                 // answer and only when network reachability is not NotReachable.
